Looking up the ammo cap for magicOrbs does wasted work: it checks the player's MagicBag and may fetch a bonus that is then always discarded. This lookup can run often during play, so each query should do only the work its ammo type needs, with the same caps.

MaxAmmo starts with a zero bonus, asks Level.Player1 for MagicBag, and fills the bonus from extraBagAmmo if the bag is there. Only then does it look at the type. For magicOrbs both branches under the BombBelt check assign the bonus again, so whatever the MagicBag step produced never survives. That type therefore always pays for two equipment queries, and with both items it reads the same extraBagAmmo element twice.

The cause is ordering: the type decides which item matters, yet it is tested last. Testing it first makes the two cases exclusive, so every call queries exactly one item and reads extraBagAmmo at most once. I prefer this to remembering a computed cap, because equipment can change during play and a stored value would need invalidating whenever it did. The gain per call is small, but the method is probably called from ammo pickup or display code that runs frequently, and the shorter flow costs nothing in clarity.

Take maxAmmo 50 and extraBagAmmo 25. For magicOrbs with MagicBag and no BombBelt, the present code sets the bonus to 25, resets it to 0 and returns 50; the new code finds no BombBelt, leaves the bonus at 0 and returns 50 without touching MagicBag. With both items, the present code assigns 25 twice and returns 75; the new code assigns it once and returns 75. Any other type still gets 75 with MagicBag and 50 without it.

Level.Player1 must still be set for every type. One corner does differ: if extraBagAmmo were too short to cover magicOrbs, a player with only MagicBag would fail on the index today, whereas now the unused element is not read. The summary describes BombBelt as overriding an earlier result, which stops being true, so its wording has to follow. A test should pin all four MagicBag and BombBelt combinations, for magicOrbs and for one other type.

@@ -352,24 +352,24 @@
 
     /// <summary>
     /// Adds a bonus from extraBagAmmo to maxAmmo for the type. For every type except magicOrbs the
-    /// bonus depends on MagicBag. For magicOrbs it depends only on BombBelt, which overrides the
-    /// earlier result. Example: with maxAmmo 50, extraBagAmmo 25 and MagicBag this gives 75, but
-    /// for magicOrbs with MagicBag and no BombBelt it gives 50.
+    /// bonus depends on MagicBag. For magicOrbs it depends only on BombBelt, and MagicBag is not
+    /// queried. Example: with maxAmmo 50, extraBagAmmo 25 and MagicBag this gives 75, but for
+    /// magicOrbs with MagicBag and no BombBelt it gives 50.
     /// </summary>
     public int MaxAmmo(AmmoType type)
     {
         int extraBagAmount = 0;
 
-        if(Level.Player1.MagicBag)
-            extraBagAmount = extraBagAmmo[(int)type];
-
+        // The type decides which single piece of equipment matters, so only that one is queried.
         if(type == AmmoType.magicOrbs)
         {
-            if(!Level.Player1.BombBelt)
-                extraBagAmount = 0;
-            else
+            if(Level.Player1.BombBelt)
                 extraBagAmount = extraBagAmmo[(int)type];
         }
+        else if(Level.Player1.MagicBag)
+        {
+            extraBagAmount = extraBagAmmo[(int)type];
+        }
 
         return maxAmmo[(int)type] + extraBagAmount;
     }
